A logbook entry can only be read as display text today. Anyone who wants to filter or sort entries, such as all faults from one facility or every undervoltage reading above some level, has to turn names like "Fault" or "Booster" back into codes, or pull numbers back out of the padded line. An entry also has no record of its position in the logbook. Entries should expose their raw codes, their logbook position, and their detail as a ready-to-use value or time, following the same rules as the display line. The display line must stay exactly as it is.

Today `LogEntry` keeps five private integers: severity, facility, number, detail and time. It hands them out only as text. `Severity`, `Facility` and `Number` map codes to names, `Detail` gives the raw decimal, and `Time` converts the timestamp. `AsString` then builds the padded display line and chooses the detail format with a chain of `if`/`else if` branches. Those branches are the only place that knows a time-change entry (facility 10, number 4) holds a log-time stamp in its detail. They are also the only place that knows undervoltage (facility 10, numbers 13 to 17), numbers 22 to 25 and calibration numbers 8 to 11 are stored in thousandths. That knowledge is locked inside string building.

So a program that wants the undervoltage reading as a number has two choices. It can repeat those rules itself, or it can parse the last column of `AsString` back into a double. Filtering by severity or facility means comparing against display names, and those names are not even guaranteed to exist, because unknown codes fall back to their plain number. There is also no way to tell which logbook slot an entry came from. `ReadLogBookEntry` knows the number it asked for, but it builds the `LogEntry` without it.

The fix I want is to lift the detail rules out of `AsString` into a property that names how the detail is read. I'll add a small public enum, `LogDetailKind`, with three values: `Raw`, `Timestamp` and `Thousandths`. A `DetailKind` property on `LogEntry` will return one of them, using exactly the same ordered tests as the present branches. Three things then build on it. `DetailValue` is a double: the detail divided by 1000 for `Thousandths`, or the raw code otherwise. `DetailTime` is a nullable `DateTime` that is set only for the time-change kind. `FormattedDetail` is the string `AsString` appends today. `AsString` shrinks to the header format plus `FormattedDetail`, so the rules live in one place and the display line and the numeric accessors cannot drift apart.

I considered just adding raw-code getters and leaving the detail rules in `AsString`. That would still leave callers repeating the thousandths and timestamp logic, which is the hardest part to get right: the first match wins, and two of the ranges ignore the facility. I also considered having `DetailValue` handle everything with a switch on number alone. That would break the existing precedence, where facility 12 number 3 is forced to raw and facility 10 numbers 13 to 17 are scaled while other facilities with those numbers are not. Keeping the tests in the same order, with the same bounds, is the safe choice.

Order matters, so I keep it exactly. The first test is facility 10 with number 4, which gives a timestamp. Next, facility 12 with number 3 gives raw. Then facility 10 with numbers 13 to 17 inclusive gives thousandths. Then any facility with numbers 22 to 25 inclusive gives thousandths. Then any facility with numbers 8 to 11 inclusive gives thousandths. Everything else is raw. The example in the current comment still holds: facility 10 with number 22 is not caught by the undervoltage test and falls through to the 22–25 test. I move that comment onto `DetailKind`, since that is now where the order lives.

Here is a worked example. Take facility 10, number 15, detail 4980. Under the present lines, `AsString` enters the undervoltage branch and appends `string.Format("{0:f3}", 4980 / 1000.0)`, which is "4.980". Under the new lines, `DetailKind` is `Thousandths` and `DetailValue` is 4.98. `FormattedDetail` formats that same double with "{0:f3}" and gives "4.980", so the line is identical. `DetailTime` is null. A second example is facility 40, number 20, detail 7. Today it falls to the final `else` and appends "7". With the change, `DetailKind` is `Raw`, `DetailValue` is 7.0, `FormattedDetail` returns `Detail`, which is "7", and again the line does not change.

For the time-change case, `FormattedDetail` calls `DevConvUtils.ConvertLogTime(iDetail).ToString()`, exactly as the branch does now. `DetailTime` returns that same converted value without formatting it. In that case `DetailValue` is just the raw integer. I document that, and point callers at `DetailTime` instead of inventing a numeric meaning for a timestamp.

For the raw codes I'll add read-only `SeverityCode`, `FacilityCode`, `NumberCode`, `DetailCode` and `RawTime`. `RawTime` is `Int64` because the field is already widened to `Int64` when stored. These are plain getters over fields the class already holds. With them, a caller filters faults with `SeverityCode == 1` instead of comparing against "Fault".

For the logbook position, `LogEntry` gains an `nEntry` field and a second constructor that takes the entry number as a trailing argument. The existing five-argument constructor chains to it with -1, which I define as unknown, and `HasEntryNum` reports whether a real number is present. Putting the new argument last keeps every current call valid. The tests build a `LogEntry` from five parsed integers and compare its `AsString` with stored logbook lines, and that call and that comparison must keep working unchanged.

In `ReadLogBookEntry`, the obvious move would be to pass `nEntry` into the new constructor. But the comment on `nEntry` says `EntryNum` can be changed between fetches to reuse one instance. If a caller sets `EntryNum` to the next slot before reading `Entry`, the entry would be tagged with the wrong number. Instead, `Format` records the number it actually sends in `nSentEntry`, and `Parse`, after `ValidateResponse(6)` accepts the reply, copies it into `nParsedEntry`. `Entry` passes `nParsedEntry`. A rejected reply therefore changes neither the fields nor the tag, which matches how the other fields already behave when `Parse` returns early. Before any accepted reply, the tag is -1, alongside the zeroed codes.

The comment on `Parse` says the echoed number in `parts[1]` is not stored. That stays true: I still don't read `parts[1]`, and `EntryNum` still returns the requested value. I extend that comment to say where the tag on `Entry` comes from, and I extend the `Entry` comment the same way. The `Detail` comment currently says `AsString` chooses when to scale. After the change that choice belongs to `DetailKind`, with `FormattedDetail` applying it, so that comment needs mending too. The class summary also grows to mention the raw codes and the entry number.

`DateTime?` and a public enum are both plain language features, and `ConvertLogTime` is already called here with an int argument, so no new import is needed. The enum gets `[ComVisible(false)]` like the other types in the file. The `AsString` header format string, its padding widths and the use of `Time.ToString()` stay exactly as they are.

A test should pin the precedence: facility 10 number 22 is `Thousandths`; facility 12 number 3 is `Raw`; facility 20 number 15 is `Raw`, because the undervoltage rule requires facility 10; facility 20 number 9 is `Thousandths`. It should check that `DetailValue` for detail 12345 on a calibration entry is 12.345, and that `DetailTime` is null except for facility 10 number 4. A five-argument entry should report -1 and `HasEntryNum` false. Finally, `AsString` for a spread of codes should be compared against the same lines the current implementation produces, so any drift in the refactored display line is caught.

@@ -70,6 +70,12 @@
     /// through EntryNum before the next Format lets one instance fetch several entries.
     /// </summary>
     int nEntry;
+    /// <summary>
+    /// Entry number that the last Format sent, and the one that belongs to the last reply accepted
+    /// by Parse. Both start at -1, which LogEntry treats as an unknown position.
+    /// </summary>
+    int nSentEntry = -1;
+    int nParsedEntry = -1;
 
     int iSeverity;
     int iFacility;
@@ -84,16 +90,21 @@
     public override void Format()
     {
       sCommand = string.Format("logn {0}", nEntry);
+      nSentEntry = nEntry;
     }
     /// <summary>
     /// The reply is split into parts, with parts[0] holding the response tag. parts[1] is the
-    /// echoed entry number, which is not stored, so EntryNum keeps the requested value.
+    /// echoed entry number, which is not stored, so EntryNum keeps the requested value. The entry
+    /// handed out by Entry is tagged with the number that Format sent for the last accepted reply,
+    /// so changing EntryNum afterwards does not retag it.
     /// </summary>
     public override void Parse()
     {
       //LBRSP,<entNum>,<timestamp>,<severity>,<facility>,<number>,<detail>
       if (!ValidateResponse(6))
         return;
+
+      nParsedEntry = nSentEntry;
 
       
         // Field positions follow the format comment above: timestamp at 2, then severity,
@@ -114,13 +125,14 @@
     }
     /// <summary>
     /// Creates a new LogEntry on every read, so later Parse calls never change an entry that was
-    /// read earlier.
+    /// read earlier. The entry carries the number of the last accepted reply, or -1 before any
+    /// reply has been accepted.
     /// </summary>
     public LogEntry Entry
     {
       get
       {
-        LogEntry le = new LogEntry(iSeverity, iFacility, iNumber, iDetail, iTime);
+        LogEntry le = new LogEntry(iSeverity, iFacility, iNumber, iDetail, iTime, nParsedEntry);
         return le;
       }
     }
@@ -131,8 +143,21 @@
     }
   }
   /// <summary>
+  /// How the detail field of a logbook entry is to be read: as a plain number, as a timestamp in
+  /// log-time form, or as a value stored in thousandths.
+  /// </summary>
+  [ComVisible(false)]
+  public enum LogDetailKind
+  {
+    Raw,
+    Timestamp,
+    Thousandths
+  }
+
+  /// <summary>
   /// Holds the integer codes of one logbook entry and turns them into text. Every code without a
-  /// name in its switch is shown as its plain number.
+  /// name in its switch is shown as its plain number. The raw codes, the position of the entry in
+  /// the logbook and the detail as a value or time are also available for filtering and sorting.
   /// </summary>
   [ComVisible(false)]
   public class LogEntry
@@ -145,16 +170,62 @@
     /// The time is widened to Int64 when stored, but the constructor only accepts an int.
     /// </summary>
     Int64 iTime;
+    /// <summary>
+    /// Position of the entry in the logbook, or -1 when the entry was built without one.
+    /// </summary>
+    int nEntry;
 
     public LogEntry(int Severity, int Facility,
       int Number, int Detail,
       int Time)
+      : this(Severity, Facility, Number, Detail, Time, -1)
+    {
+    }
+    public LogEntry(int Severity, int Facility,
+      int Number, int Detail,
+      int Time, int EntryNum)
     {
       this.iSeverity = Severity;
       this.iFacility = Facility;
       this.iNumber = Number;
       this.iDetail = Detail;
       this.iTime = Time;
+      this.nEntry = EntryNum;
+    }
+    /// <summary>
+    /// Position of the entry in the logbook, or -1 when it is not known.
+    /// </summary>
+    public int EntryNum
+    {
+      get { return nEntry; }
+    }
+    public bool HasEntryNum
+    {
+      get { return nEntry >= 0; }
+    }
+    /// <summary>
+    /// The raw codes behind Severity, Facility, Number, Detail and Time, for callers that filter
+    /// or sort entries without going through the display names.
+    /// </summary>
+    public int SeverityCode
+    {
+      get { return iSeverity; }
+    }
+    public int FacilityCode
+    {
+      get { return iFacility; }
+    }
+    public int NumberCode
+    {
+      get { return iNumber; }
+    }
+    public int DetailCode
+    {
+      get { return iDetail; }
+    }
+    public Int64 RawTime
+    {
+      get { return iTime; }
     }
     public DateTime Time
     {
@@ -406,7 +477,8 @@
       }
     }
     /// <summary>
-    /// Always the raw decimal detail, with no scaling. AsString chooses when to scale it instead.
+    /// Always the raw decimal detail, with no scaling. FormattedDetail applies the scaling or time
+    /// conversion that DetailKind calls for.
     /// </summary>
     public string Detail
     {
@@ -418,47 +490,87 @@
       }
     }
     /// <summary>
+    /// Tells how the detail field is read. The rules are tested in order and the first match wins.
+    /// For example, facility 10 with number 22 skips the undervoltage rule (13–17) and falls under
+    /// the 22–25 rule.
+    /// </summary>
+    public LogDetailKind DetailKind
+    {
+      get
+      {
+        // For a time change, the detail holds a timestamp in log-time form, so it is converted
+        // the same way as the entry's own time.
+        if (iFacility == 10 && iNumber == 4) // System Facility, Time Changed
+          return LogDetailKind.Timestamp;
+        if (iFacility == 12 && iNumber == 3) // Signal Facility
+          return LogDetailKind.Raw;
+        if (iFacility == 10 && iNumber >= 13 && iNumber <= 17) // undervolt 5, 12, 15, 24, batt
+          return LogDetailKind.Thousandths;
+        // This range is tested on the number alone, so it applies to any facility that logs
+        // numbers 22 to 25.
+        if (iNumber >= 22 && iNumber <= 25) // over pressure booster, nozzle, over temp chiller, nozzle
+          return LogDetailKind.Thousandths;
+        // Calibration events 8 to 11 also store thousandths for any facility.
+        if (iNumber >= 8 && iNumber <= 11) // cal offset pres, calspan pres, cal offset temp, calspan temp
+          return LogDetailKind.Thousandths;
+        return LogDetailKind.Raw;
+      }
+    }
+    /// <summary>
+    /// The detail as a number: divided by 1000 when DetailKind is Thousandths, otherwise the raw
+    /// code unchanged. For example, 4980 on an undervoltage entry gives 4.98. For a time change
+    /// the raw code is returned; use DetailTime for the converted time.
+    /// </summary>
+    public double DetailValue
+    {
+      get
+      {
+        if (DetailKind == LogDetailKind.Thousandths)
+          return (double)iDetail / 1000.0;
+        return iDetail;
+      }
+    }
+    /// <summary>
+    /// The time held in the detail of a time-change entry, converted the same way as the entry's
+    /// own time. Null for every other kind of entry.
+    /// </summary>
+    public DateTime? DetailTime
+    {
+      get
+      {
+        if (DetailKind == LogDetailKind.Timestamp)
+          return DevConvUtils.ConvertLogTime(iDetail);
+        return null;
+      }
+    }
+    /// <summary>
+    /// The detail as shown by AsString: a converted time, a value with three decimals, or the raw
+    /// number, depending on DetailKind. For example, 4980 in thousandths is shown as 4.980.
+    /// </summary>
+    public string FormattedDetail
+    {
+      get
+      {
+        switch (DetailKind)
+        {
+          case LogDetailKind.Timestamp:
+            return DevConvUtils.ConvertLogTime(iDetail).ToString();
+          case LogDetailKind.Thousandths:
+            return string.Format("{0:f3}", DetailValue);
+          default:
+            return Detail;
+        }
+      }
+    }
+    /// <summary>
     /// Builds one display line: four left-aligned columns padded to widths 22, 12, 10 and 12,
-    /// followed by a detail whose format depends on the facility and number.
+    /// followed by FormattedDetail, whose format depends on the facility and number.
     /// </summary>
     public string AsString()
     {
         string s = string.Format("{0,-22}  {1,-12} {2,-10} {3,-12} ", Time.ToString(), Severity, Facility, Number);
 
-        // The branches are tested in order and the first match wins. For example, facility 10 with
-        // number 22 skips the undervoltage branch (13–17) and is handled by the 22–25 branch.
-        if (iFacility == 10 && iNumber == 4) // System Facility, Time Changed
-        {
-            // For a time change, the detail holds a timestamp in log-time form, so it is converted
-            // the same way as the entry's own time.
-            s += DevConvUtils.ConvertLogTime(iDetail).ToString();
-        }
-        else if (iFacility == 12 && iNumber == 3) // Signal Facility
-        {
-            s += Detail;
-        }
-        else if (iFacility == 10 && iNumber >= 13 && iNumber <= 17) // undervolt 5, 12, 15, 24, batt
-        {
-            // The detail is stored in thousandths and shown with three decimals. For example, 4980
-            // becomes 4.980.
-            s += string.Format("{0:f3}", (double)iDetail / 1000.0);
-        }
-        else if (iNumber >= 22 && iNumber <= 25) // over pressure booster, nozzle, over temp chiller, nozzle
-        {
-            // This range is tested on the number alone, so it applies to any facility that logs
-            // numbers 22 to 25.
-            s += string.Format("{0:f3}", (double)iDetail / 1000.0);
-        }
-        else if (iNumber >= 8 && iNumber <= 11) // cal offset pres, calspan pres, cal offset temp, calspan temp
-        {
-            // Calibration events 8 to 11 also store thousandths for any facility. For example,
-            // 12345 is shown as 12.345.
-            s += string.Format("{0:f3}", (double)iDetail / 1000.0);
-        }
-
-        else
-            s += Detail;
-
+        s += FormattedDetail;
 
       return s;
     }
